WaveWriter lets callers produce WAV files whose audio does not match their header. Stereo can be switched on after mono samples are already written. An odd number of samples can be written in stereo, which swaps left and right from then on. Both mistakes should be rejected when they happen.

The channel count lives in `chan_count` on the native writer, and `EnableStereo` sets it to 2 unconditionally. That count is probably only turned into the WAV header when the file is closed, and it then describes every sample in the file. If a caller writes mono samples first and then calls `EnableStereo`, the earlier samples are read back as interleaved pairs. The audio plays at half length with its channels mixed. `Write` also passes `samples.Length` through as the count without checking it against the channel count. In stereo, an array of 5 shorts leaves a dangling left sample. The next call then starts on the right channel, so every later frame has its channels swapped.

I want both misuses to fail loudly at the call that causes them, rather than produce a silently broken file. For `EnableStereo`, the condition is simple: `sample_count` must still be 0. Otherwise it throws `InvalidOperationException`. I considered rewriting the header or buffering the mono data instead, but earlier samples are already in the file. No correct reinterpretation exists, so refusing is the honest choice. For `Write`, the array length must be a whole number of frames, meaning `samples.Length % chan_count == 0`. Otherwise it throws `ArgumentException` naming `samples`. I put the check before the `fixed` block so nothing reaches the native writer. This also covers any channel count, not just 2. I am relying on `chan_count` being at least 1 from the native constructor, which is probably the case.

Take two examples. In stereo, writing 5 shorts today passes 5 to the native writer and misaligns everything that follows. After the change it throws, and `sample_count` is left untouched. In mono, writing 100 shorts gives 100 % 1 = 0, so it behaves exactly as before. The program's flow enables stereo straight after construction, when `sample_count` is 0, and then writes a buffer that is probably interleaved pairs, so it keeps working. The test's mono write of 100 shorts is unaffected. For a null array, the code still fails with a `NullReferenceException`, now at the length check instead of inside `fixed`.

Tests should pin down four cases. `EnableStereo` after a write throws. An odd-length stereo write throws and leaves `SampleCount` unchanged. Even-length stereo writes succeed. Mono writes of any length succeed. I also need to update the comment in `EnableStereo` to say when switching is allowed.

@@ -60,7 +60,13 @@
 
         unsafe public void EnableStereo()
         {
-            // This only switches to two channels. This class offers no way back to one.
+            // This only switches to two channels. This class offers no way back to one. The
+            // channel count in the header applies to every sample in the file, so it can only
+            // change before the first sample has been written.
+            if (this.writer->sample_count != 0)
+            {
+                throw new InvalidOperationException("Stereo must be enabled before any samples are written.");
+            }
             this.writer->chan_count = 2;
         }
 
@@ -74,6 +80,12 @@
 
         public unsafe void Write(short[] samples)
         {
+            // Samples are interleaved by channel, so only whole frames keep the channels aligned
+            // across calls.
+            if ((samples.Length % this.writer->chan_count) != 0)
+            {
+                throw new ArgumentException("The sample count must be a multiple of the channel count.", "samples");
+            }
             fixed (short* data = samples)
             {
                 // The count passed is the array length in shorts.
